While the character hangs on a vine, pushing left or right does nothing. The side is fixed when the vine is grabbed, so a player who needs the other side has to let go and grab again. Let the player move around to the opposite side by pushing toward it, with a short sideways movement and the character facing the vine on arrival. A direction still held from the approach must not cause a swap straight after grabbing, and changing sides must never make the character drop off. Climbing and the side chosen on grabbing stay as they are.

Act already reads the Horizontal axis into input.x next to the vertical one, but the branching that follows starts with input.y, and no sideways movement comes before it. The player's sideways push is collected and then has no effect at that point. The side itself is settled on entry, where x is set once from the vine's position, the collider offset and half the collider width, with IsLeft choosing the sign. That is the gap: the input is there, the geometry is there, and nothing connects them.

The arithmetic for a side sits inside one long position assignment. To move across I need the same number for the other side, so I pull it out into GetSideX, which takes the wanted side and returns the x. Entry calls it with the vine's IsLeft value, and the terms are unchanged. With the vine at x 10, offset 0 and width 1, entry gives 10.5 when IsLeft is true and 9.5 otherwise, exactly as the current expression does.

I keep the current side in the state object, in _onRightSide, and do not write back to IsLeft. That property belongs to the vine and probably comes from level setup or from whatever detects the grab, so overwriting it could change which side the next grab uses. A field set from IsLeft on each entry leaves the vine alone and still gives every grab the side it gets today.

The meaning of a push depends on the side. On the left edge, pushing right goes toward the opposite side; on the right edge, pushing left does. I turn the axis value into a single signed number, positive toward the other side, and compare only that. This has a useful consequence: once the character arrives, a direction that is still held counts as pushing away, so holding the stick does not bounce the character back and forth.

Grabbing is the awkward moment. The player has usually been pushing toward the vine to reach it, and that push points toward the opposite side. Without a guard, every such grab would turn into a swap on the first frame. So entry marks the sideways input as not ready, and it becomes ready only after the push toward the other side falls below 0.25. From then on a push above 0.5 starts a crossing.

The two thresholds differ on purpose. The vertical axis uses a 0.05 dead zone, which suits climbing, but a thumb on a touch stick that climbs upward rarely keeps its horizontal part that small. Asking for more than half of the axis keeps slight drift from changing sides. The lower release value means that a stick hovering near 0.5 just after a grab cannot both arm the input and trigger it with a small wobble.

I considered assigning the new x in one step, since entry snaps that way. On a grab the jump is hidden by the change of state, but in the middle of a climb it would look like a glitch. Mathf.MoveTowards at 4 units per second is enough: a vine 1 unit wide takes about a quarter of a second. It also returns the target exactly when the remaining distance fits into the step, so comparing the computed value with the target is a sound arrival test.

Take the vine at 10 with width 1 and IsLeft false, so the character hangs at 9.5, and let the horizontal axis go to 1 after having been at 0. Under the present lines x remains 9.5 from that input however long it is held. With the change and a frame time of 0.02, each frame moves 0.08: the first gives 9.58, and the thirteenth reaches 10.5. At that point the crossing ends and the character is turned to face left.

Now take the same vine with the axis already at 1 when the grab happens. The push toward the other side is 1, the input is not ready, and UpdateSide returns before touching the position, so x stays 9.5. When the player lets the axis fall to 0, the input becomes ready, and the next push to the right starts the crossing. The outcome of the grab itself is therefore the one the player gets now.

Dropping off is the other risk. Reason sends the character to idle when it is more than 2 units sideways from the vine's Transform, and that measure leaves out the collider offset. With an offset of 1.5 and a width of 2 on a vine at 10, the edges are at 10.5 and 12.5, and the second is 2.5 away. Crossing there would release the character, so I refuse the crossing when the target lies beyond that limit. Both checks share ReleaseDistance, which keeps them from drifting apart.

Facing is decided by side, not by comparing positions with the vine's Transform. With an offset both edges can lie on the same side of that Transform, and a position comparison would then give the same facing for both. On the right edge the character needs scale -1, on the left edge +1, set through the same Utils.SetGlobalScale call that entry uses. I do this on arrival, because turning earlier would have the character slide backwards through the vine.

Vertical input keeps working during a crossing. UpdateSide changes only x, while the climbing that follows moves along the world's vertical, so a player can climb and change sides together. Further sideways input is ignored until arrival, which keeps a crossing from reversing halfway. I leave the animation and the sound to the vertical branches; a dedicated crossing animation would need an asset that I have no basis for assuming exists.

A jump or a fall can end the state in the middle of a crossing. Nothing needs cleaning up on leaving for that, because entry resets the side, the crossing flag and the input readiness together, just before it places the character. FSMCharacterControl creates the state with only itself as argument, and the constructor is untouched, so that call keeps working. What still has to be checked is whether the jump code reads IsLeft to choose a direction, since IsLeft keeps describing the side of the grab.

Tests should pin the entry position for both values of IsLeft, the held direction that must not swap, and the released and repeated push that must. They should also cover a crossing in each direction with the final scale sign, a push away from the vine leaving x alone, and the offset case where the far edge is out of reach. One more case is worth having: leaving halfway across and grabbing again should start from the vine's chosen side with no crossing under way.

@@ -6,6 +6,9 @@
  * _isMoving track which climb animation is playing and whether the vine sound loop is on, so each
  * switches only on change. Leaving stops the sound, restores the IK cast distances and stamps the
  * vine's LastLianaTime.
+ * A sideways push toward the other side of the vine moves the character across its collider and
+ * turns it to face the vine again on arrival. A push held since before the grab has to be let go
+ * first, and a side too far out to hold on to is never entered.
  */
 using Assets.Scripts.FSM;
 using UnityEngine;
@@ -25,6 +28,26 @@
         private bool _currentlyUp;
         private bool _canMoveUp;
         private bool _isMoving;
+        // Sideways distance from the vine beyond which the character lets go.
+        private const float ReleaseDistance = 2f;
+        // Units per second while moving across to the other side.
+        private const float CrossSpeed = 4f;
+        // Horizontal input toward the other side that starts a crossing, and the lower value it
+        // has to fall below once after a grab.
+        private const float SidePressInput = 0.5f;
+        private const float SideReleaseInput = 0.25f;
+        /// <summary>
+        /// True when the character hangs on, or is crossing to, the right edge of the vine.
+        /// </summary>
+        private bool _onRightSide;
+        /// <summary>
+        /// True from the start of a crossing until the character reaches the other edge.
+        /// </summary>
+        private bool _isCrossing;
+        /// <summary>
+        /// False after a grab until the push toward the other side has been let go once.
+        /// </summary>
+        private bool _sideInputReady;
         public CharacterLianaState(FSMCharacterControl character)
         {
             _character = character;
@@ -63,8 +86,8 @@
                     _canMoveUp = false;
                 }
             }
-            // More than 2 units from the vine sideways lets go.
-            if (Mathf.Abs(_character.Transform.position.x - _character.LianaToHandle.Transform.position.x) > 2f)
+            // More than ReleaseDistance from the vine sideways lets go.
+            if (Mathf.Abs(_character.Transform.position.x - _character.LianaToHandle.Transform.position.x) > ReleaseDistance)
             {
                 _character.SetTransition(Transition.CharacterIdle);
             }
@@ -73,6 +96,8 @@
         {
             _timeLiana += Time.deltaTime;
             Vector3 input = new Vector3(CnControls.CnInputManager.GetAxis("Horizontal"), CnControls.CnInputManager.GetAxis("Vertical"));
+            // Changing sides only touches x, so it combines freely with climbing.
+            UpdateSide(input.x);
             // A ±0.05 dead zone on the vertical axis separates climbing from idling.
             if (input.y < -0.05f)
             {
@@ -119,6 +144,63 @@
                     _character.SoundLoopEvent.Invoke(_character.LianaToHandle.SoundName, false);
                     _isMoving = false;
                 }
+            }
+        }
+        /// <summary>
+        /// Starts a crossing on a push toward the other side and carries on one under way.
+        /// </summary>
+        private void UpdateSide(float horizontal)
+        {
+            if (!_isCrossing)
+            {
+                // Positive when pushing toward the other side, negative when pushing away.
+                float push = _onRightSide ? -horizontal : horizontal;
+                if (push < SideReleaseInput)
+                {
+                    _sideInputReady = true;
+                }
+                if (!_sideInputReady || push <= SidePressInput)
+                {
+                    return;
+                }
+                // With a large collider offset the other edge can be out of reach; Reason would
+                // let go there.
+                if (Mathf.Abs(GetSideX(!_onRightSide) - _character.LianaToHandle.Transform.position.x) > ReleaseDistance)
+                {
+                    return;
+                }
+                _onRightSide = !_onRightSide;
+                _isCrossing = true;
+            }
+            float targetX = GetSideX(_onRightSide);
+            Vector3 position = _character.Transform.position;
+            position.x = Mathf.MoveTowards(position.x, targetX, CrossSpeed * Time.deltaTime);
+            _character.Transform.position = position;
+            // MoveTowards returns the target itself on the last step.
+            if (position.x == targetX)
+            {
+                _isCrossing = false;
+                FaceVine();
+            }
+        }
+        /// <summary>
+        /// World x of one edge of the vine's collider. For example, vine x 10, offset 0 and width 1
+        /// give 10.5 for the right side and 9.5 for the left.
+        /// </summary>
+        private float GetSideX(bool rightSide)
+        {
+            float halfWidth = _character.LianaToHandle.BoxCollider.size.x / 2f;
+            return _character.LianaToHandle.Transform.position.x + _character.LianaToHandle.BoxCollider.offset.x + (rightSide ? halfWidth : -halfWidth);
+        }
+        /// <summary>
+        /// Turns the character toward the vine: scale -1 on the right side, +1 on the left.
+        /// </summary>
+        private void FaceVine()
+        {
+            float facing = _onRightSide ? -1f : 1f;
+            if (_character.Transform.lossyScale.x * facing < 0f)
+            {
+                Utils.SetGlobalScale(_character.Transform, new Vector3(facing, 1f, 1f));
             }
         }
         public override void DoBeforeEntering()
@@ -144,10 +226,13 @@
             {
                 Utils.SetGlobalScale(_character.Transform, new Vector3(-1f, 1f, 1f));
             }
-            // Snaps x to the vine collider's center plus half its width, toward the right when
-            // IsLeft and toward the left otherwise. For example, vine x 10, offset 0 and width 1
-            // give 10.5 when IsLeft and 9.5 otherwise; y and z are kept.
-            _character.Transform.position = new Vector3(_character.LianaToHandle.Transform.position.x + _character.LianaToHandle.BoxCollider.offset.x + (_character.LianaToHandle.IsLeft ? (_character.LianaToHandle.BoxCollider.size.x / 2f) : (-_character.LianaToHandle.BoxCollider.size.x / 2f)), _character.Transform.position.y, _character.Transform.position.z);
+            // A direction held while grabbing must not start a crossing at once.
+            _sideInputReady = false;
+            _isCrossing = false;
+            // Snaps x to the right edge of the vine's collider when IsLeft and to the left edge
+            // otherwise; y and z are kept.
+            _onRightSide = _character.LianaToHandle.IsLeft;
+            _character.Transform.position = new Vector3(GetSideX(_onRightSide), _character.Transform.position.y, _character.Transform.position.z);
         }
         public override void DoBeforeLeaving()
         {
